The index check and the filled-table check in DBTools each carry their own full copy of the same work: create a command, run a query, see whether a first row comes back, then clean up. Only the query differs. Any correction to how such a check runs or cleans up has to be made twice, and the two can drift apart unnoticed. Please have that work live in one place that both checks rely on. Signatures, the SQL sent, the true/false answers and database errors reaching the caller must all stay as they are today.

IndexExists and TableFilled ask the same question of the database: does this query give back at least one row? Each answers it with its own command variable, its own reader variable and a boolean that starts as false and turns true when r.Read() succeeds. Each then closes and disposes the reader inside the using block that owns the command. The flag is called isExist in one and isFilled in the other, but the logic is the same.

The only real difference is where the SQL comes from. IndexExists takes it from GetIndexExistsStatement(index), and TableFilled from GetTopNRowsStatement(1, table). Everything after that is duplicated mechanics, and it buries the one line in each method that says something specific. The duplication costs most when the mechanics need attention: a change to reader cleanup made in one method is easily forgotten in the other, and nothing in the code hints that they belong together.

I want a private helper, QueryReturnsRow, that takes the DbHandler and the finished SQL text and returns whether a first row could be read. The two public methods then become a single return statement each, naming the statement they need. The alternative is a helper that takes a command, but then both callers would still have to create, fill and dispose that command, which is most of what they repeat. Letting TableFilled call IndexExists or the reverse makes no sense, since neither is a special case of the other. The helper belongs in the private helpers region, because it is an implementation detail and other classes have no need for it.

Inside the helper I keep the present sequence on purpose: execute the reader, call Read once, then Close, then Dispose, with the command released by its using block. Reducing this to a using block around the reader is tempting, but it would also change what happens to the reader when Read throws. That is a separate decision from removing the duplication, and once the sequence exists only once it becomes a small one to take later. The boolean can be assigned straight from r.Read(), so the false-then-true dance goes away without altering the result.

Take an index name for which the catalogue statement yields one row. Today Read returns true, isExist becomes true and IndexExists returns true; with the helper, hasRow is true and is returned. Take an empty table passed to TableFilled. Today the statement asking for at most one row yields nothing, Read returns false, isFilled keeps its initial false and the method returns false; with the helper, hasRow is false and the answer is the same. If a statement yields several rows, only the first is read in either form.

Errors need the same care. Neither method catches anything at present, so a failing ExecuteReader, for example for a table that does not exist, reaches the caller. The helper has no catch either, so that remains true. It must not turn a failure into false, because a caller would then mistake a broken query for a missing index or an empty table.

There is one small shift in order. IndexExists currently creates the command first and asks for the statement text inside the using block, whereas the text now has to exist before the helper is called. TableFilled already works in that order. It could only matter if building the text depended on the command having been created, or if both steps failed and a caller cared which exception came first. Building the text is probably independent of the connection, but that is worth a quick check in the DatabaseInfo implementations.

The public signatures stay, so the loop in DbHandler that calls DBTools.IndexExists(m_db, idxName) while looking for a free name compiles and behaves as before. A test should pin down both answers for each method: an existing and an absent index, and a table with no rows, one row and several rows. It should also confirm that TableFilled on a missing table still throws, and that a second check on the same connection works straight after the first, which shows the reader has been closed.

@@ -229,21 +229,7 @@
 		/// </summary>
 		public static bool IndexExists(DbHandler dbHandler,
 		                               string index) {
-			System.Data.IDbCommand cmd = null;
-			IDataReader r;
-			bool isExist = false;
-
-			using (cmd = dbHandler.Connection.CreateCommand()) {
-				cmd.CommandText = dbHandler.DatabaseInfo.GetIndexExistsStatement(index);
-				r = cmd.ExecuteReader();
-
-				if (r.Read()) {
-					isExist = true;
-				}
-				r.Close();
-				r.Dispose();
-			}
-			return isExist;
+			return QueryReturnsRow(dbHandler, dbHandler.DatabaseInfo.GetIndexExistsStatement(index));
 		}
 
 		/// <summary>
@@ -252,24 +238,7 @@
 		/// </summary>
 		public static bool TableFilled(DbHandler dbHandler,
 		                               string table) {
-			string strCheckStatment = dbHandler.DatabaseInfo.GetTopNRowsStatement(1, table);
-			System.Data.IDbCommand cmd = null;
-			IDataReader r;
-
-			bool isFilled = false;
-
-			using (cmd = dbHandler.Connection.CreateCommand()) {
-				cmd.CommandText = strCheckStatment;
-				r = cmd.ExecuteReader();
-
-				if (r.Read()) {
-					isFilled = true;
-				}
-				r.Close();
-				r.Dispose();
-			}
-
-			return isFilled;
+			return QueryReturnsRow(dbHandler, dbHandler.DatabaseInfo.GetTopNRowsStatement(1, table));
 		}
 
 		/// <summary>
@@ -516,6 +485,22 @@
 
 		#region private helpers.
 		/// <summary>
+		/// Runs the query and returns true if it yields at least one row; only the first row is
+		/// read. Errors propagate to the caller.
+		/// </summary>
+		private static bool QueryReturnsRow(DbHandler dbHandler, string query) {
+			using (IDbCommand cmd = dbHandler.Connection.CreateCommand()) {
+				cmd.CommandText = query;
+				IDataReader r = cmd.ExecuteReader();
+				bool hasRow = r.Read();
+				r.Close();
+				r.Dispose();
+
+				return hasRow;
+			}
+		}
+
+		/// <summary>
 		/// Reads only the schema of the adapter's query and checks the column name against it. The
 		/// adapter is disposed here, with any error ignored, so callers must not reuse it.
 		/// </summary>
